The beep sounds are loaded asynchronously when the device service is first created, and the code already admits that a beep requested before its sound has finished loading can be silent. The very first scan or login right after app start can therefore give no audible feedback, and on a handheld scanner that silence reads as "nothing happened". A beep requested too early should instead play as soon as its sound is ready. It should be dropped if the sound arrives so late that the beep would no longer match the action that caused it.

Today the constructor creates one SoundPool with a single stream and calls Load for nine raw resources, keeping each returned sound ID in a field. PlayBeep switches on the BeepType and passes the matching ID straight to mSoundPool.Play at full volume, loop 0 and rate 1.0. Priority is 0 for the Mute sound and 1 for the others. The comment in PlayBeep already states the weakness. Load is asynchronous, so a Play call for an ID whose sample is not decoded yet simply produces nothing. Nothing in the class knows which samples are ready, so PlayBeep cannot tell a silent call from a successful one.

This matters most at startup. Instance creates the service on first access, and the first access is very likely the beep itself: LoginActivity calls DeviceService.Instance.BeepOK(), and many other screens call BeepNG, BeepRegist or BeepLineEntry the same way. In that case the pool is created and BeepOK is called in the same moment. beep_7_short_one_p has certainly not finished loading, and the user hears nothing.

The SoundPool tells us when each sample is ready, through its load-complete callback. In Xamarin that is the LoadComplete event, whose arguments carry SampleId and Status, and Status 0 means success. I subscribe to it in the constructor right after the pool is created and before any Load call, so no notification can be missed. The handler records each successfully loaded sample ID in a HashSet<int>, and that needs System.Collections.Generic in the imports.

PlayBeep keeps its switch and the mapping from BeepType to sound field and priority. Instead of calling Play directly, each case now hands the ID and priority to a private helper, PlayLoadedSound. If the ID is in the loaded set, the helper plays it exactly as before: volume 1.0f on both sides, the same priority, loop 0, rate 1.0f. If the ID is not loaded yet, the helper remembers it as the pending beep, together with its priority and the time of the request from SystemClock.ElapsedRealtime(). Android.OS is already imported for Build, so no new import is needed for that. When the load-complete handler sees the pending ID arrive with Status 0, it plays that beep.

I keep only one pending beep rather than a queue. The pool is sized for one stream, so several deferred beeps fired together would just fight over that stream by priority. The most recent request is also the one that reflects the user's latest action. A newer request therefore replaces an older pending one. A newer request that can play at once also clears any older pending beep, so a stale sound cannot follow a fresh one. I considered waiting inside PlayBeep until loading finishes, but that would block the UI thread that calls these methods, and the load notification is probably delivered through that same thread's looper, so the wait could never end. I also rejected preloading synchronously in the constructor for the same reason.

A deferred beep must not arrive long after its cause. Warehouse staff scan quickly, and an OK beep heard two seconds after the scan could be taken as confirmation of the next item. So the handler plays the pending sound only if SystemClock.ElapsedRealtime() minus the request time is at most a constant PendingBeepTimeoutMs of 1000 milliseconds. Otherwise it drops the sound silently, which is no worse than today.

Here are two examples. Suppose BeepOK is called 200 ms after the service is created, and beep_7_short_one_p finishes loading at 350 ms. Today the Play call at 200 ms returns without sound and nothing else happens. After the change the ID is stored as pending at 200 ms, and at 350 ms the handler finds it 150 ms old, within 1000, and plays it at priority 1. In the second example the same request is made, but loading only completes 1500 ms later. The age is then above the limit, so the pending entry is cleared and nothing plays, the same outcome the user gets now. For any sound already loaded, such as a BeepNG in the middle of a session, the behaviour is identical to today: one immediate Play with the same arguments.

There are some edge cases. If a load fails, its Status is non-zero, so the ID never enters the set. If that ID was pending, the handler clears it rather than trying to play a sample that does not exist. A failed sample requested later becomes pending, and it stays pending only until the next request replaces it or clears it. No sound ever results from it, which matches what Play does today. The helper ignores an ID of 0, which is not a valid sample ID; today Play(0, …) does nothing either. BeepType values without a case still play nothing. BarcodeScannerActivity passes BeepType.Result to PlayBeep, so it stays silent exactly as now, because I am not adding cases. LongBeep3 is still loaded and still has no case.

Threading deserves care. PlayBeep is called from activity code, and the load callback is delivered on the looper of the thread that created the pool, or on the main looper. These are probably the same thread, but I don't want to rely on that. A small lock object guards the set and the three pending fields. Play itself is called outside the lock, after the decision is made, so a call into the native pool never runs while the lock is held.

The public surface does not change. PlayBeep keeps its signature, and the Beep methods are untouched. Priorities stay 0 for Mute and 1 for everything else, so the comment in BeepReady stays true. The comment on mSoundPool mentions the priority passed to Play in PlayBeep; Play now lives in the helper and in the handler, so I reword it. The PlayBeep comment that warned about silent early beeps has to change too, since that behaviour is now handled. The description of the arguments moves to the helper. Image loading and the device-information methods are not affected.

A test should check four things. A beep requested before its sample's load-complete notification plays once when the notification arrives within the timeout, with the original priority. It is dropped when the notification arrives after the timeout, and it is dropped when the load fails. A second early request replaces the first, so only the later sound plays. A test should also check that once all samples are loaded, each Beep method triggers exactly one immediate Play with the same arguments as before.

@@ -6,6 +6,7 @@
  * field that ImageInstance builds on first use and ClearImageInstance drops, so the next call
  * rebuilds it.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using Android.App;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Sized for a single stream, so a beep started while another is still playing competes for
-        /// that one stream by the priority passed to Play in PlayBeep.
+        /// that one stream by the priority PlayBeep chooses for its beep type.
         /// </summary>
         private SoundPool mSoundPool;
         /// <summary>
@@ -43,6 +44,25 @@
         private int mSoundId_ErrorLongBeep3 = 0;
         private int mSoundId_Mute = 0;
 
+        /// <summary>
+        /// Sound IDs whose Load has finished successfully, filled from the LoadComplete event.
+        /// </summary>
+        private readonly HashSet<int> mLoadedSoundIds = new HashSet<int>();
+        /// <summary>
+        /// A beep requested before its sound finished loading. Only the latest request is kept,
+        /// because the pool has a single stream anyway. 0 means nothing is pending.
+        /// </summary>
+        private int mPendingSoundId = 0;
+        private int mPendingPriority = 0;
+        private long mPendingRequestedAt = 0;
+        private readonly object mSoundLock = new object();
+
+        /// <summary>
+        /// A deferred beep older than this (in milliseconds) when its sound finishes loading is
+        /// dropped, so the user never hears a beep long after the action that caused it.
+        /// </summary>
+        private const long PendingBeepTimeoutMs = 1000;
+
         // シングルトンインスタンス
         private static DeviceService instance;
 
@@ -67,6 +87,8 @@
         {
             // サウンドプールを作成
             mSoundPool = new SoundPool(1, Stream.Music, 0);
+            // 読み込み完了の通知を受け取る(Load は非同期のため、Load より前に登録する)
+            mSoundPool.LoadComplete += OnSoundLoadComplete;
             // メディアボリューム
             mSoundId_Mute = mSoundPool.Load(Application.Context, Resource.Raw.beep_Mute, 0);
             // ショート1ビープ
@@ -88,6 +110,37 @@
         }
 
         /// <summary>
+        /// サウンド読み込み完了
+        /// </summary>
+        private void OnSoundLoadComplete(object sender, SoundPool.LoadCompleteEventArgs e)
+        {
+            int soundToPlay = 0;
+            int priority = 0;
+            lock (mSoundLock)
+            {
+                // Status 0 means success; a sound that failed to load stays out of the set.
+                if (e.Status == 0)
+                {
+                    mLoadedSoundIds.Add(e.SampleId);
+                }
+                if (mPendingSoundId != 0 && mPendingSoundId == e.SampleId)
+                {
+                    bool fresh = SystemClock.ElapsedRealtime() - mPendingRequestedAt <= PendingBeepTimeoutMs;
+                    if (e.Status == 0 && fresh)
+                    {
+                        soundToPlay = mPendingSoundId;
+                        priority = mPendingPriority;
+                    }
+                    mPendingSoundId = 0;
+                }
+            }
+            if (soundToPlay != 0)
+            {
+                mSoundPool.Play(soundToPlay, 1.0f, 1.0f, priority, 0, 1.0f);
+            }
+        }
+
+        /// <summary>
         /// ビープ(準備)
         /// </summary>
         public void BeepReady()
@@ -158,37 +211,63 @@
         /// <param name="type"></param>
         public void PlayBeep(CommonInfo.BeepType type)
         {
-            // Each case plays at full left and right volume, loop 0 so the sound plays once, and
-            // normal rate 1.0. Any BeepType without a case here plays nothing. Load in the
-            // constructor is asynchronous, so a beep requested before its sound has finished
-            // loading can be silent.
+            // Each case picks the sound ID and priority for its beep type and hands them to
+            // PlayLoadedSound. Any BeepType without a case here plays nothing.
             switch (type)
             {
                 case CommonInfo.BeepType.Mute:
-                  mSoundPool.Play(mSoundId_Mute, 1.0f, 1.0f, 0, 0, 1.0f);
+                  PlayLoadedSound(mSoundId_Mute, 0);
                   break;
                 case CommonInfo.BeepType.ShortBeep1:
-                    mSoundPool.Play(mSoundId_ShortBeep1, 1.0f, 1.0f, 1, 0, 1.0f);
+                    PlayLoadedSound(mSoundId_ShortBeep1, 1);
                     break;
                 case CommonInfo.BeepType.ShortBeep2:
-                    mSoundPool.Play(mSoundId_ShortBeep2, 1.0f, 1.0f, 1, 0, 1.0f);
+                    PlayLoadedSound(mSoundId_ShortBeep2, 1);
                     break;
                 case CommonInfo.BeepType.ShortBeep3:
-                    mSoundPool.Play(mSoundId_ShortBeep3, 1.0f, 1.0f, 1, 0, 1.0f);
+                    PlayLoadedSound(mSoundId_ShortBeep3, 1);
                     break;
                 case CommonInfo.BeepType.LongBeep1:
-                    mSoundPool.Play(mSoundId_LongBeep1, 1.0f, 1.0f, 1, 0, 1.0f);
+                    PlayLoadedSound(mSoundId_LongBeep1, 1);
                     break;
                 case CommonInfo.BeepType.ErrorShortBeep1:
-                    mSoundPool.Play(mSoundId_ErrorShortBeep1, 1.0f, 1.0f, 1, 0, 1.0f);
+                    PlayLoadedSound(mSoundId_ErrorShortBeep1, 1);
                     break;
                 case CommonInfo.BeepType.ErrorLongBeep1:
-                    mSoundPool.Play(mSoundId_ErrorLongBeep1, 1.0f, 1.0f, 1, 0, 1.0f);
+                    PlayLoadedSound(mSoundId_ErrorLongBeep1, 1);
                     break;
                 case CommonInfo.BeepType.ErrorLongBeep3:
-                    mSoundPool.Play(mSoundId_ErrorLongBeep3, 1.0f, 1.0f, 1, 0, 1.0f);
-                    break;
-            }
+                    PlayLoadedSound(mSoundId_ErrorLongBeep3, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 読み込み済みのサウンドを再生
+        /// </summary>
+        private void PlayLoadedSound(int soundId, int priority)
+        {
+            // Plays at full left and right volume, loop 0 so the sound plays once, and normal
+            // rate 1.0. Load in the constructor is asynchronous, so a sound that is not loaded yet
+            // is kept as the pending beep and played from OnSoundLoadComplete when it is ready,
+            // as long as that happens within PendingBeepTimeoutMs. A newer request replaces it.
+            if (soundId == 0)
+            {
+                return;
+            }
+            lock (mSoundLock)
+            {
+                if (!mLoadedSoundIds.Contains(soundId))
+                {
+                    mPendingSoundId = soundId;
+                    mPendingPriority = priority;
+                    mPendingRequestedAt = SystemClock.ElapsedRealtime();
+                    return;
+                }
+                // A newer beep that can play now supersedes any older one still waiting.
+                mPendingSoundId = 0;
+            }
+            mSoundPool.Play(soundId, 1.0f, 1.0f, priority, 0, 1.0f);
         }
 
         /// <summary>
